The music has only one loudness: the music level times the player's own multiplier. A scene that needs quieter music for a while, for example under speech, can only overwrite one of those two values. One belongs to the scene's music and the other is the player's saved setting.

Let scripts lower the music temporarily and bring it back, smoothly, with a default strength and fade time adjustable in the Inspector. It must hold during and after a song change, never touch the saved setting, and leave the music as it is today when unused. The latest request wins.

Today every loudness decision comes down to one product, maxMusicLevel * userMusicMultiplier. FadeIn uses it as its loop bound, its rate and its final assignment, FadeOut uses it for its rate, and the place that puts the audible track straight to a new target uses it too. Nothing in that product stands for "quieter for the moment", so a scene with a spoken line has nowhere to express the wish.

The two existing factors are poor places to borrow. The header says userMusicMultiplier is saved in PlayerPrefs, so it is the player's choice, and a cutscene should not be writing over it. maxMusicLevel is a public field that a scene script already sets just before it asks for a new clip. If ducking remembered the old maxMusicLevel and put it back later, it could undo a level that was set for the new song in the meantime.

So I want a third factor that belongs to ducking alone. It is 1 when nobody has asked for anything, and it is never saved. I put the whole product in one method, TargetVolume, and let the fades and the direct assignment ask that method. That way a song that starts while the music is lowered comes up to the lowered volume, and no fade can snap a track back to full loudness halfway through a sentence.

With numbers: at maxMusicLevel 0.7 and a multiplier of 1, FadeIn today ends at 0.7, and with a duration of 2 it climbs 0.35 per second. With the duck level at 0.3 the target becomes 0.21 and the climb 0.105 per second, so the fade still takes about two seconds. At a duck level of 1 the product is multiplied by exactly 1, and both numbers are what they are now.

The harder question is how to move a track that is already playing. The obvious way is to assign the target to the audible track on each frame of the duck. That goes wrong during a song change, when the header tells me the new clip fades up first and the old one fades down afterwards. Both sources can be sounding, one of them partway through a fade, and a plain assignment would throw that progress away.

It also goes wrong when maxMusicLevel has just been changed for a coming song. A track playing at 0.4 would leap towards 0.7 merely because somebody ducked. Scaling avoids both problems. Each step multiplies the volume of every playing track by the new level divided by the previous one. A track at half its target stays at half its target, and a track at 0.4 ducked to 0.3 arrives at 0.12 and later returns to 0.4.

Scaling by a ratio has one price: the level must never be zero, or there is no way back up. I therefore clamp it to between 0.01 and 1. Someone who passes 0 gets one hundredth of the normal volume, which from 0.7 is 0.007 and close enough to silence for this purpose. The upper end of 1 keeps this a way to lower music, not a second way to boost it.

FadeOut needs more than the new rate. It runs while the volume is above 0.1f and then stops the track, which suits a start at 0.7: at a duration of 2 that takes about 1.7 seconds. From a ducked 0.21 with the same fixed threshold, the track would be cut after about one second at nearly half its loudness. At a duck level of 0.1 the track sits at 0.07, already under the threshold, and would stop at once.

Scaling the threshold by the duck level cures that. From 0.21 the fade now runs down to 0.03 at 0.105 per second, which is again about 1.7 seconds and the same shape as the normal fade. With no duck active the threshold is 0.1f times 1, so ordinary song changes stop where they do today. The comments on FadeOut state the bare 0.1, so they have to be reworded too.

Moving between levels is a coroutine in the style of the others, stepped by Time.deltaTime. It starts from whatever level currently applies, not from 1, so bringing the music back halfway through a duck reverses smoothly from that point. A fade time of zero or less skips the loop and applies the level immediately. Because it follows Time.deltaTime, it stands still when the game's time scale is zero, just as the existing fades do.

Overlapping requests need a rule, and I choose that the latest one wins. Starting a duck stops the running one by name first, so two of them never pull on the level together. Counting requests would help when two speakers overlap, but one missed release would leave the music quiet for good. If overlapping speech turns out to matter, a caller can hold off its release.

For callers I want a short form with no arguments, using a strength of 0.3 and a fade of 0.5 seconds that a designer can adjust in the Inspector, and a form that takes both values. Bringing the music back mirrors that and is simply a duck to 1. I do not reuse the 1 second minimum that PlayNewClip enforces for songs, since speech often needs the music out of the way sooner.

The existing callers keep what they have. Play and the static fading flag are untouched, and a scene script can go on assigning maxMusicLevel directly. The checks that expect a track to settle at 0.4 after a change still hold, because the duck level starts at 1. The new Inspector fields carry initial values, so scenes saved earlier should pick those up.

A test should pin down a few things. A track settled at 0.4 and ducked to 0.5 with no fade reads 0.2, and reads 0.4 again once released, to three decimals. A song started while ducked settles at the lowered volume and reaches the full one after release. A duck begun while a clip is still fading in must not end that fade at full loudness. Finally, userMusicMultiplier should be the same before and after.

@@ -4,7 +4,8 @@
  * so the next change uses the other source. Awake publishes the instance as the static com. The
  * static fading flag is true while a change is in progress, and other scripts poll it before
  * starting their own. Target volume is maxMusicLevel times userMusicMultiplier, the latter saved
- * in PlayerPrefs.
+ * in PlayerPrefs, times the current duck level. The duck level is 1 unless Duck has lowered the
+ * music for a while, and it is never saved.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 /*
  	Call Soundtrack.com.Play (clip) to play a new song with a 1 second crossfade
  	Call Soundtrack.com.Play (clip, crossfadeDuration) to play a new song with custom length crossfade
+ 	Call Soundtrack.com.Duck () to lower the music for a while, for example under speech
+ 	Call Soundtrack.com.Duck (level, fadeDuration) to lower it to a custom share of its normal volume
+ 	Call Soundtrack.com.Unduck () or Unduck (fadeDuration) to bring the music back
 */
 
 [Serializable]
@@ -56,6 +60,21 @@
 	public float userMusicMultiplier = 1;
 	public bool turnMusicOffWhileDeveloping;
 	public bool turnOffAllAudioWhileDeveloping;
+	
+	
+	
+	//------------------------------------------------------------------------------------
+	// Variables for ducking, i.e. lowering the music for a while without touching the levels above
+	//------------------------------------------------------------------------------------
+	public float defaultDuckLevel = 0.3f;
+	public float defaultDuckFade = 0.5f;
+	
+	// Stays above zero because ApplyDuckLevel divides by the previous level.
+	private const float minDuckLevel = 0.01f;
+	
+	// The level in force right now and the one FadeDuck is heading for; 1 means not ducked.
+	private float currentDuckLevel = 1;
+	private float targetDuckLevel = 1;
 	
 	static Soundtrack ()
 	{
@@ -131,7 +150,7 @@
 				{
 					// Because of the swap, the audible track is currentOutTrack, so its volume
 					// jumps straight to the new target without a fade.
-					currentOutTrack.volume = maxMusicLevel * userMusicMultiplier;
+					currentOutTrack.volume = TargetVolume ();
 				}
 			}
 		}
@@ -240,26 +259,28 @@
 		// Each frame adds target / duration × deltaTime, so from near zero the track reaches the
 		// target in about fadeInDuration seconds. For example, target 0.7 and duration 2 give 0.35
 		// per second. The final assignment snaps to the exact target, even when the clip is null.
-		while (track.clip != null && track.volume < maxMusicLevel * userMusicMultiplier)
-		{
-			track.volume += Time.deltaTime * (maxMusicLevel * userMusicMultiplier) / fadeInDuration;
+		// The target is read anew each frame, so a duck that starts during the fade is respected.
+		while (track.clip != null && track.volume < TargetVolume ())
+		{
+			track.volume += Time.deltaTime * TargetVolume () / fadeInDuration;
 			yield return null;
 		}
 
-		track.volume = maxMusicLevel * userMusicMultiplier;
-	}
-	
-	
-	//------------------------------------------------------------------------------------
-	// Fade the 'OUT' track to volume 0.1f and then no further, stop it then
+		track.volume = TargetVolume ();
+	}
+	
+	
+	//------------------------------------------------------------------------------------
+	// Fade the 'OUT' track to volume 0.1f (times the duck level) and then no further, stop it then
 	//------------------------------------------------------------------------------------
 	public virtual System.Collections.IEnumerator FadeOut (AudioSource track)
 	{
 		// Uses the same per-second rate as FadeIn but stops at 0.1. From 0.7 with duration 2 this
-		// takes about 1.7 s, then Stop silences the rest.
-		while (track.clip != null && track.volume > 0.1f)
-		{
-			track.volume -= Time.deltaTime * (maxMusicLevel * userMusicMultiplier) / fadeOutDuration;
+		// takes about 1.7 s, then Stop silences the rest. While ducked the limit shrinks along with
+		// the volume, so a quiet track fades for just as long instead of being cut off early.
+		while (track.clip != null && track.volume > 0.1f * currentDuckLevel)
+		{
+			track.volume -= Time.deltaTime * TargetVolume () / fadeOutDuration;
 			yield return null;
 		}
 
@@ -279,4 +300,81 @@
 		if (com.trackB != null)
 			StartCoroutine_Auto (FadeOut (com.trackB));
 	}
+
+	//------------------------------------------------------------------------------------
+	// TargetVolume
+	// The volume a fully faded in track should have right now, ducking included
+	//------------------------------------------------------------------------------------
+	public virtual float TargetVolume ()
+	{
+		return maxMusicLevel * userMusicMultiplier * currentDuckLevel;
+	}
+
+	//------------------------------------------------------------------------------------
+	// Duck - Lower the music with the level and fade time set in the Inspector
+	//------------------------------------------------------------------------------------
+	public virtual void Duck ()
+	{
+		Duck (defaultDuckLevel, defaultDuckFade);
+	}
+
+	//------------------------------------------------------------------------------------
+	// Duck - Lower the music to the given share of its normal volume
+	// The latest call wins; a fade of 0 applies the level at once
+	//------------------------------------------------------------------------------------
+	public virtual void Duck (float level, float fade)
+	{
+		targetDuckLevel = Mathf.Clamp (level, minDuckLevel, 1);
+		// Only one FadeDuck may run, otherwise two would pull the level in different directions.
+		StopCoroutine ("FadeDuck");
+		StartCoroutine ("FadeDuck", fade);
+	}
+
+	//------------------------------------------------------------------------------------
+	// Unduck - Bring the music back to its normal volume
+	//------------------------------------------------------------------------------------
+	public virtual void Unduck ()
+	{
+		Unduck (defaultDuckFade);
+	}
+
+	public virtual void Unduck (float fade)
+	{
+		Duck (1, fade);
+	}
+
+	//------------------------------------------------------------------------------------
+	// Move the duck level from where it is now to targetDuckLevel
+	//------------------------------------------------------------------------------------
+	public virtual System.Collections.IEnumerator FadeDuck (float fade)
+	{
+		float startLevel = currentDuckLevel;
+		float elapsed = 0;
+
+		while (elapsed < fade)
+		{
+			elapsed = Mathf.Clamp (elapsed + Time.deltaTime, 0, fade);
+			ApplyDuckLevel (startLevel + (targetDuckLevel - startLevel) * elapsed / fade);
+			yield return null;
+		}
+
+		ApplyDuckLevel (targetDuckLevel);
+	}
+
+	//------------------------------------------------------------------------------------
+	// Set the duck level and scale whatever is playing by the same ratio
+	//------------------------------------------------------------------------------------
+	private void ApplyDuckLevel (float level)
+	{
+		// Scaling, rather than assigning the target, keeps the progress of a running FadeIn or
+		// FadeOut, and a maxMusicLevel meant for the next song does not leak into this one.
+		float ratio = level / currentDuckLevel;
+		currentDuckLevel = level;
+
+		if (trackA != null && trackA.isPlaying)
+			trackA.volume *= ratio;
+
+		if (trackB != null && trackB.isPlaying)
+			trackB.volume *= ratio;
+	}
 }
